The helper tests cover mostly well-formed inputs and one or two failure cases per helper. Several boundaries are still unguarded: capitalised or empty type names and other unparseable types in DynamicParse, text with no delimiter or a trailing delimiter in ParseStringToList, a one-point regression or slope, blank or figure-less financial text, colours at and beyond the ends of the range, weekday mornings other than Monday, and plain or empty table cells. Add cases that pin the current behaviour for each of these inputs, so a later change to the helpers cannot silently alter it.

The file checks the behaviour of the H helpers with small hand-computed inputs. Each test states its intent in comments. The header also lists the failure markers the helpers use: false with NegativeInfinity for the regression routines, NegativeInfinity for an empty AVG, NaN for GetLinearSlope and the financial parsers, and null for an unknown parse type. Most tests cover one or two ordinary inputs and at most a single invalid one. The inputs a caller is most likely to get wrong sit between those points, and nothing covers them.

For DynamicParse, the test shows that "Integer" is unknown and gives null, and that "x" with "integer" throws FormatException. That shows case sensitivity for one name and a parse failure for one type. It does not show that the rule is general. A capitalised "Boolean" should give null in the same way, and an empty type name should too, because it matches no known name. Unparseable text for "double" and "boolean" should throw FormatException like the integer case, since all of these probably go through the standard Parse methods. I will add those four assertions next to the existing ones. Their comments will tie them to the case-sensitivity rule already described.

ParseStringToList is documented as emptying the list first, dropping the text before the first delimiter and dropping empty pieces. Two inputs follow from those rules but are not tested. The first is "abc" with ",", which contains no delimiter. Its whole content is the leading piece, so after the call the list should be empty, even though it held x and y from the previous call. That also shows again that the list is cleared. The second is "a,b," with its trailing delimiter. "a" is leading text and the piece after the last comma is empty, so only "b" remains. For IndexOfNum, the test shows a hit at index 5 and a miss on "none". A number at the very start ("7 apples") should give 0, and an empty string should give -1 because there is nothing to scan. These pin the lower boundary of the search.

The regression failure test checks LinearRegression's zero x spread only with three equal x values. A sub-range whose start and end index are equal is the smallest zero-spread case a caller can create by accident. An off-by-one in the bounds produces exactly this. With y {1,2,3}, x {1,2,3} and the range 1 to 1, only x = 2 is used, the spread is zero, and the routine should return false with db set to NegativeInfinity, as for the three equal x values. I will not assert iN in that case. Whether the count is set before the routine gives up still has to be checked, and the task is the failure marker, not the count.

GetLinearSlope with one point behaves like its two-point zero-spread case. With y {5.0} and x {2.0}, the usual least-squares form gives (1·10 − 2·5)/(1·4 − 2·2), which is 0/0. The deviation form gives 0 over a zero sum of squared deviations. Either way the result is NaN, so the single-point case should return the same NaN marker as the existing zero-spread assertion.

For ParseFinancialFloat, the test shows that "1.2t" is read case-insensitively, that spaces around " 3.5M " are trimmed, and that "N/A" and "" give NaN. Two valid edge inputs are missing. "1.5k" uses a lower-case thousands suffix and should give 1500, the same rule as "1.2t". "0%" is a percentage of zero, and dividing zero by 100 is still 0. Two invalid inputs are missing as well. "   " is blank text that trims down to the empty string, so it should give NaN like "". "B" is a suffix with no figure in front of it: once the suffix is stripped, nothing is left to parse, so it should also give NaN and not 1e9 or 0.

The colour test shows that 20 is clamped to pure green, but nothing checks the other end or the high endpoint. With low 0, mid 5 and high 10, a value of −5 lies below the low end and should clamp to pure red, (255,0,0), mirroring the clamp at the top. The endpoint 0 is already asserted to be red. The endpoint 10 is not: it is the end of the range from 5 to 10, so green should be 255 and red 0. That matches what the comment at 7.5 implies, where the halfway value gives red 64 and green 191.

GetLogDate is tested with a Monday morning, a Monday late morning and both weekend days. The comments say a Monday 9am time falls before the cutoff and counts for the Friday before, which is probably the result of going back a day and then skipping the weekend. If so, a Tuesday at 9:00 should count for Monday, not Friday. That is the case that separates "go back one weekday" from "always go to Friday". 2010-03-09 is the Tuesday after 2010-03-08, so a Tuesday 9:00 input should give 2010-03-08. A Saturday morning is both a morning and a weekend day. Going back a day gives Friday, which is already a weekday, so the answer should still be 2010-03-05. I will add both cases.

GetFloatFromTag is tested with an accounting figure, a plain decimal, a label cell and an index past the end. Two cells common in real tables are not covered: a plain figure with thousands separators and no currency or brackets, and an empty cell. "1,234" should be read as 1234. The separator is already handled inside "$(1,234)", so the plain form should parse the same way, and a multiplier of 1 leaves it unchanged. An empty cell has no text, so it should give NaN, the same as the label cell. These two go in their own small document so the indices stay obvious: cell 0 holds the figure and cell 1 is empty.

I considered adding cases to the cross-correlation test, such as a shift beyond the list length or a constant second series. Whether those give false or produce NaN or an out-of-range error depends on how the shift loop is bounded. The visible tests do not settle that, and the comment there only covers a shift equal to the length. I will leave that test alone rather than guess a marker. For the same reason I will not add a missing label to the quote-field test: the existing lines document what happens to non-numeric text, but not to an absent label.

Two worked examples show the values the new assertions rely on. For ParseFinancialFloat("B"), the existing rules strip a case-insensitive "B" suffix meaning billions and then parse the rest. The rest is the empty string, which the existing "" assertion already shows gives NaN, so the new assertion expects NaN. For GetColor(10f, 0f, 5f, 10f), the interpolation between mid and high is at its full fraction. Red goes from 127 to 0 and green from 128 to 255, so the colour is (0,255,0), the same as the clamped value for 20.

Every addition follows the file's conventions. Comments explain each expected value in words, Assert.Equal is given a precision where the earlier assertions use one, and float.IsNaN and double.NegativeInfinity are used as before. No new imports are needed. System.Xml, ArrayList and the xUnit asserts, including Assert.Empty on an enumerable, are already available in the file. Each test still builds its own data, so none of the new cases depends on another test.

No existing assertion is loosened or removed, and no helper signature is touched. The only changes are extra assertions inside existing test methods. This keeps each edge case next to the ordinary case it borders, and the comments can point back to the rule that predicts the new value.

@@ -33,6 +33,13 @@
             // known name with unparseable text throws.
             Assert.Null(General.DynamicParse("42", "Integer"));
             Assert.Throws<FormatException>(() => General.DynamicParse("x", "integer"));
+            // The same rule holds for every known name: another capitalisation is unknown, and an
+            // empty type name matches nothing, so both give null.
+            Assert.Null(General.DynamicParse("True", "Boolean"));
+            Assert.Null(General.DynamicParse("abc", ""));
+            // Unparseable text throws for the other known types too, not only for "integer".
+            Assert.Throws<FormatException>(() => General.DynamicParse("x", "double"));
+            Assert.Throws<FormatException>(() => General.DynamicParse("yes", "boolean"));
         }
 
         [Fact]
@@ -46,10 +53,21 @@
             Assert.Equal(new object[] { "b", "c" }, al.ToArray());
             HString.ParseStringToList("<>x<>y", "<>", al);
             Assert.Equal(new object[] { "x", "y" }, al.ToArray());
+            // Text with no delimiter is all leading text, so nothing is kept and the x and y from
+            // the call before are gone.
+            HString.ParseStringToList("abc", ",", al);
+            Assert.Empty(al);
+            // A trailing delimiter leaves only an empty piece after it, which is dropped like the
+            // one between ",,".
+            HString.ParseStringToList("a,b,", ",", al);
+            Assert.Equal(new object[] { "b" }, al.ToArray());
             // In "abc $.5" the '$' sits at index 4 and the '.' at 5, so the number is taken to
             // start at its decimal point and not at the currency sign.
             Assert.Equal(5, HString.IndexOfNum("abc $.5"));
             Assert.Equal(-1, HString.IndexOfNum("none"));
+            // A number at the very start is found at 0, and empty text has nothing to find.
+            Assert.Equal(0, HString.IndexOfNum("7 apples"));
+            Assert.Equal(-1, HString.IndexOfNum(""));
         }
 
         [Fact]
@@ -101,6 +119,14 @@
             // GetLinearSlope signals a zero x spread with NaN, not with the NegativeInfinity that
             // LinearRegression uses.
             Assert.True(double.IsNaN(HMath.GetLinearSlope(new ArrayList { 1.0, 2.0 }, new ArrayList { 3.0, 3.0 })));
+
+            // A sub-range that starts and ends at the same index holds one point, which has no x
+            // spread either, so it fails the same way as three equal x values.
+            Assert.False(HMath.LinearRegression(new double[] { 1, 2, 3 }, new double[] { 1, 2, 3 }, 1, 1,
+                out da, out db, out dr, out iN, out dyAve, out dxAve, out dystdev, out dxstdev));
+            Assert.Equal(double.NegativeInfinity, db);
+            // A single point gives 0/0 for the slope, so GetLinearSlope returns its NaN marker.
+            Assert.True(double.IsNaN(HMath.GetLinearSlope(new ArrayList { 5.0 }, new ArrayList { 2.0 })));
         }
 
         [Fact]
@@ -222,6 +248,14 @@
             Assert.Equal(-7f, HInvestment.ParseFinancialFloat("-7"));
             Assert.True(float.IsNaN(HInvestment.ParseFinancialFloat("N/A")));
             Assert.True(float.IsNaN(HInvestment.ParseFinancialFloat("")));
+            // A lower-case thousands suffix follows the same rule as "1.2t", and a zero percentage
+            // is still zero after the division by 100.
+            Assert.Equal(1500f, HInvestment.ParseFinancialFloat("1.5k"));
+            Assert.Equal(0f, HInvestment.ParseFinancialFloat("0%"));
+            // Blank text trims down to "", and a suffix with no figure in front leaves nothing to
+            // parse, so both are NaN rather than 0 or a bare multiplier.
+            Assert.True(float.IsNaN(HInvestment.ParseFinancialFloat("   ")));
+            Assert.True(float.IsNaN(HInvestment.ParseFinancialFloat("B")));
         }
 
         [Fact]
@@ -235,6 +269,10 @@
             Assert.Equal(System.Drawing.Color.FromArgb(127, 128, 0), HInvestment.GetColor(5f, 0f, 5f, 10f));
             Assert.Equal(System.Drawing.Color.FromArgb(0, 255, 0), HInvestment.GetColor(20f, 0f, 5f, 10f));
             Assert.Equal(System.Drawing.Color.FromArgb(64, 191, 0), HInvestment.GetColor(7.5f, 0f, 5f, 10f));
+            // The low end clamps like the high end: -5 lies below 0 and is pure red. The high
+            // endpoint 10 itself is the full way from 5 to 10, so it is already pure green.
+            Assert.Equal(System.Drawing.Color.FromArgb(255, 0, 0), HInvestment.GetColor(-5f, 0f, 5f, 10f));
+            Assert.Equal(System.Drawing.Color.FromArgb(0, 255, 0), HInvestment.GetColor(10f, 0f, 5f, 10f));
 
             Hashtable htParameters = new Hashtable();
             htParameters["PE"] = new LinearRegressionParameters(0, 1, 10, 0, 5);
@@ -282,6 +320,11 @@
             // A Saturday or Sunday counts for the Friday before.
             Assert.Equal(new DateTime(2010, 3, 5), HInvestment.GetLogDate(new DateTime(2010, 3, 6, 15, 0, 0)));
             Assert.Equal(new DateTime(2010, 3, 5), HInvestment.GetLogDate(new DateTime(2010, 3, 7, 15, 0, 0)));
+            // A morning on any other weekday counts for the weekday before: Tuesday 2010-03-09 at
+            // 9:00 gives Monday 2010-03-08, not the Friday.
+            Assert.Equal(new DateTime(2010, 3, 8), HInvestment.GetLogDate(new DateTime(2010, 3, 9, 9, 0, 0)));
+            // A Saturday morning is both a morning and a weekend day, and still gives the Friday.
+            Assert.Equal(new DateTime(2010, 3, 5), HInvestment.GetLogDate(new DateTime(2010, 3, 6, 9, 0, 0)));
         }
 
         [Fact]
@@ -297,6 +340,13 @@
             // give NaN.
             Assert.True(float.IsNaN(HInvestment.GetFloatFromTag(xd.DocumentElement, 0, "td", 1f)));
             Assert.True(float.IsNaN(HInvestment.GetFloatFromTag(xd.DocumentElement, 9, "td", 1f)));
+
+            // A plain figure with a thousands separator but no currency sign or brackets reads as
+            // positive, and an empty cell has no number in it, so it gives NaN.
+            XmlDocument xdPlain = new XmlDocument();
+            xdPlain.LoadXml("<tr><td>1,234</td><td></td></tr>");
+            Assert.Equal(1234f, HInvestment.GetFloatFromTag(xdPlain.DocumentElement, 0, "td", 1f));
+            Assert.True(float.IsNaN(HInvestment.GetFloatFromTag(xdPlain.DocumentElement, 1, "td", 1f)));
         }
 
         [Fact]
